Opening an existing emailconfig database only checks that the two settings tables exist. If a table is there but its 'SingleInstance' row is missing, or it lacks a column this class expects, nothing is put right. Saves then change nothing, or statements fail, and the settings cannot be read back.

On start-up, both tables should end up complete: anything missing is supplied with the same starting values a new database gets, and everything already stored is kept. Reading must give the right values whatever order a table's columns are in. New databases must look exactly as they do now.

CreateTable treats the existence of a table as proof that the table is usable. Both blocks have the same form: if InfoSchema.ExistsTable returns false, run a CREATE TABLE and then an INSERT for the 'SingleInstance' row; otherwise do nothing. Everything that makes the table useful sits behind that one condition.

The weak point is that CREATE and INSERT are two separate ExecuteNonQuery calls, and nothing in these blocks ties them together. If the process stops between them, or the INSERT fails, the table remains without its row. On the next start ExistsTable is true, so the INSERT is skipped, and it is skipped on every start after that. The existing comment spells out the consequence: Update only issues UPDATE, so it changes zero rows, and SelectConfigInstance returns null.

Take that state as the first example: ConfigEmailClient exists and holds no rows. Under the present lines the constructor finishes without complaint, a save writes nothing, and the next read gives null. Under the new lines the table is found, its columns are checked, the count for 'SingleInstance' comes back as 0, and the row goes in with port 25 and security 'None'. From then on an update keyed on that instance has a row to hit.

The second gap is the same condition seen from another angle. A table that exists but lacks one of the columns is also accepted as finished. The readers ask for every column by name and check nulls up to ordinal 7 for the client and 5 for the test message, so a table one column short cannot satisfy them. The update statements probably name every column too, so saving would fail as well. Existence is simply the wrong question; the right one is whether the table, its columns and its row are all there.

I could patch each block by moving the INSERT out of the condition, but that leaves column knowledge buried in SQL strings, where a column check cannot use it. So I describe each table's columns once, as name, type and seed literal, in ClientColumns and TestColumns. CREATE TABLE, the column check and the seed INSERT are all built from that list. A private SettingColumn class holds the three strings; a bare two-dimensional string array would be shorter but would turn every use into an index to decode.

Because the CREATE text is now assembled, I have to be sure a fresh database does not change. The definition starts with the Instance key, still NVARCHAR(20) PRIMARY KEY NOT NULL, and appends the columns in the order the literal has them, with the same types: param_Port is INT, param_Security is NVARCHAR(30), param_Text is NVARCHAR(1000), and so on. The seed values are the same literals as well. New tables therefore carry no DEFAULT clauses, just as today.

For an existing table I ask SQLite through PRAGMA table_info and collect the names. This class opens its connection as SQLITE_EMBED, so a SQLite-specific statement is at home here. The reader is disposed before the command text is replaced, which matters because one command object serves every statement. Names are compared ignoring case, since SQLite itself does not distinguish them; otherwise a table declaring PARAM_HOST would provoke an ALTER that fails as a duplicate.

A missing column is added with ALTER TABLE and a DEFAULT equal to its seed. I prefer that to adding the column and then running an UPDATE to fill it, because two statements would recreate the very gap I am closing: a stop in between would leave the column present but NULL, and the next start would see nothing to do. With the default in the same statement, a row that already exists reads 'None' for a newly added param_Security straight away, and its other values are untouched.

Adding columns forces a change in the readers. SQLite appends a new column at the end, while the null checks use ordinals that assume the original CREATE order and the values are fetched by name. Suppose a client table lacks param_FromName. After the repair its order is Instance, param_Host, param_Port, param_FromMail, param_User, param_Password, param_Security, param_FromName, so ordinal 4 is now param_User.

With a stored from-name of "Office" and a NULL user, the present line for param_FromName tests ordinal 4, finds NULL, and yields null although "Office" is stored. The new line reads reader["param_FromName"] as string and yields "Office". For text columns the null check is not needed at all, because DBNull cast with as string already gives null. The same misalignment is worse for the port: a NULL port whose ordinal check looks at some other, filled column would reach the cast to int and throw.

So param_Port keeps an explicit test, but against its own value: DBNull becomes a null int?, anything else goes through the same (int) cast. I do not use as int? there, because a value of an unexpected numeric type would then quietly turn into null, where the cast makes the problem known. The setters still run from the initializer, so an overlong stored value still throws as the comment there says.

The row check is a separate step that runs after both paths, so a new table and an old one are seeded by the same code. It counts rows for 'SingleInstance' and leaves when there is one, which means a complete database gets no writes at start-up. It also covers a table that lost both a column and its row, since the columns are added first and the INSERT can then name them all. The Instance key itself is not in the lists: SQLite cannot add a primary key column to an existing table, and a table without it is not something this code can sensibly repair. The count would then fail.

Errors go where they go now. The constructor still catches whatever preparation throws, shows it through LogFile and does not rethrow, and the finally in CreateTable still closes the command. The client table is still handled before the test table, so a failure on the first still prevents the second from being prepared in that run. The difference is that the next start picks up wherever the previous one stopped.

Tests should pin down four starting points: no database, where the column order and seeded row match the present ones; a client table with no row, where a save followed by a read returns the saved values; a table missing a middle column while its neighbour is NULL, where every stored value survives and reads back under its own name; and a complete database with non-default settings, opened twice, where nothing changes. The test-message table deserves the second and third cases as well, since its column list is separate and a typing slip there would go unnoticed.

@@ -1,14 +1,16 @@
 /*
  * Stores the e-mail client settings and the test-message settings in an embedded SQLite database
  * named emailconfig in the configuration folder, with one row per table. Construction registers
- * the connection and creates any missing table with a seeded 'SingleInstance' row. The select
- * methods read that row, and the Update methods rewrite it by its Instance key. Each query runs in
+ * the connection and prepares both tables: a missing table, column or 'SingleInstance' row is
+ * added, and everything already stored is kept. The select methods read that row by column name,
+ * and the Update methods rewrite it by its Instance key. Each query runs in
  * a try block whose finally closes the command through the connection manager, so a failed
  * statement still releases it.
  */
 namespace EMail
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using EMail.Configuration;
     using DBLib;
@@ -22,12 +24,36 @@
 
         readonly DispatcherConnection pConnectionManager;
 
+        // Columns after the Instance key, in the order a new table gets them. The sizes repeat the
+        // max-length constants in ConfigEmailClient; param_Security gets 30 characters. The port
+        // starts at 25 and security at None, so SendMail would connect on 25 without
+        // authenticating.
+        static readonly SettingColumn[] ClientColumns =
+        {
+            new SettingColumn("param_Host", "NVARCHAR(100)", "''"),
+            new SettingColumn("param_Port", "INT", "25"),
+            new SettingColumn("param_FromMail", "NVARCHAR(100)", "''"),
+            new SettingColumn("param_FromName", "NVARCHAR(100)", "''"),
+            new SettingColumn("param_User", "NVARCHAR(100)", "''"),
+            new SettingColumn("param_Password", "NVARCHAR(100)", "''"),
+            new SettingColumn("param_Security", "NVARCHAR(30)", "'None'"),
+        };
+
+        static readonly SettingColumn[] TestColumns =
+        {
+            new SettingColumn("param_To", "NVARCHAR(200)", "''"),
+            new SettingColumn("param_Cc", "NVARCHAR(200)", "''"),
+            new SettingColumn("param_Bcc", "NVARCHAR(200)", "''"),
+            new SettingColumn("param_Subject", "NVARCHAR(200)", "''"),
+            new SettingColumn("param_Text", "NVARCHAR(1000)", "''"),
+        };
+
         #endregion
 
         #region [ Constructor ]
 
         /// <summary>
-        /// Errors from registering the connection or creating tables are shown through the log and
+        /// Errors from registering the connection or preparing tables are shown through the log and
         /// not rethrown.
         /// </summary>
         public Repository()
@@ -48,8 +74,8 @@
         #region [ Methods ]
 
         /// <summary>
-        /// One command object is reused for the existence checks and for the CREATE and INSERT
-        /// statements.
+        /// Creates or completes both settings tables. One command object is reused for the checks
+        /// and for the CREATE, ALTER and INSERT statements.
         /// </summary>
         private void CreateTable()
         {
@@ -58,37 +84,98 @@
             {
                 statment = this.pConnectionManager.CreateCommand();
 
-                // Create Table ConfigEmailClient
-                if (InfoSchema.ExistsTable(statment, "ConfigEmailClient") == false)
-                {
-                    // The column sizes repeat the max-length constants in ConfigEmailClient;
-                    // param_Security gets 30 characters.
-                    statment.CommandText = @"CREATE TABLE [ConfigEmailClient] (Instance NVARCHAR(20) PRIMARY KEY NOT NULL, param_Host NVARCHAR(100), param_Port INT, param_FromMail NVARCHAR(100), param_FromName NVARCHAR(100), param_User NVARCHAR(100), param_Password NVARCHAR(100), param_Security NVARCHAR(30))";
-                    statment.ExecuteNonQuery();
-
-                    // The seed row is needed because Update only issues UPDATE. Without a
-                    // 'SingleInstance' row the update would change zero rows and
-                    // SelectConfigInstance would return null. The port starts at 25 and security
-                    // at None, so SendMail would connect on 25 without authenticating.
-                    statment.CommandText = @"INSERT INTO [ConfigEmailClient] (Instance, param_Host, param_Port, param_FromMail, param_FromName, param_User, param_Password, param_Security) VALUES ('SingleInstance', '', 25, '', '', '', '', 'None')";
-                    statment.ExecuteNonQuery();
-                }
-
-                // Create Table ConfigEmailTest
-                if (InfoSchema.ExistsTable(statment, "ConfigEmailTest") == false)
-                {
-                    // The test table is checked on its own, so a database that already has the
-                    // client table still gains this one.
-                    statment.CommandText = @"CREATE TABLE [ConfigEmailTest] (Instance NVARCHAR(20) PRIMARY KEY NOT NULL, param_To NVARCHAR(200), param_Cc NVARCHAR(200), param_Bcc NVARCHAR(200), param_Subject NVARCHAR(200), param_Text NVARCHAR(1000))";
-                    statment.ExecuteNonQuery();
-
-                    statment.CommandText = @"INSERT INTO [ConfigEmailTest] (Instance, param_To, param_Cc, param_Bcc, param_Subject, param_Text)  VALUES ('SingleInstance', '', '', '', '', '')";
-                    statment.ExecuteNonQuery();
-                }
+                PrepareTable(statment, "ConfigEmailClient", ClientColumns);
+
+                // The test table is checked on its own, so a database that already has the client
+                // table still gains this one.
+                PrepareTable(statment, "ConfigEmailTest", TestColumns);
             }
             finally
             {
                 this.pConnectionManager.Close(statment);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the table, its columns and its 'SingleInstance' row all exist.
+        /// </summary>
+        private static void PrepareTable(IDbCommand statment, string table, SettingColumn[] columns)
+        {
+            if (InfoSchema.ExistsTable(statment, table) == false)
+            {
+                string definition = "Instance NVARCHAR(20) PRIMARY KEY NOT NULL";
+                foreach (SettingColumn column in columns)
+                    definition += ", " + column.Name + " " + column.Type;
+
+                statment.CommandText = "CREATE TABLE [" + table + "] (" + definition + ")";
+                statment.ExecuteNonQuery();
+            }
+            else
+            {
+                AddMissingColumns(statment, table, columns);
+            }
+
+            InsertMissingRow(statment, table, columns);
+        }
+
+        private static void AddMissingColumns(IDbCommand statment, string table, SettingColumn[] columns)
+        {
+            var existing = new List<string>();
+            statment.CommandText = "PRAGMA table_info([" + table + "])";
+            using (IDataReader reader = statment.ExecuteReader())
+            {
+                while (reader.Read())
+                    existing.Add(reader["name"] as string);
+            }
+
+            foreach (SettingColumn column in columns)
+            {
+                // SQLite does not distinguish column names by case.
+                if (existing.Exists(name => string.Equals(name, column.Name, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+
+                // The DEFAULT gives a row that is already stored the seed value in the same
+                // statement, so the column is never left half prepared.
+                statment.CommandText = "ALTER TABLE [" + table + "] ADD COLUMN " + column.Name + " " + column.Type + " DEFAULT " + column.Seed;
+                statment.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// The row is needed because Update only issues UPDATE. Without it the update would change
+        /// zero rows and the select methods would return null.
+        /// </summary>
+        private static void InsertMissingRow(IDbCommand statment, string table, SettingColumn[] columns)
+        {
+            statment.CommandText = "SELECT COUNT(*) FROM [" + table + "] WHERE Instance = 'SingleInstance'";
+            if (Convert.ToInt64(statment.ExecuteScalar()) > 0) return;
+
+            string names = "Instance";
+            string values = "'SingleInstance'";
+            foreach (SettingColumn column in columns)
+            {
+                names += ", " + column.Name;
+                values += ", " + column.Seed;
+            }
+
+            statment.CommandText = "INSERT INTO [" + table + "] (" + names + ") VALUES (" + values + ")";
+            statment.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// One settings column; Seed is the SQL literal of its starting value.
+        /// </summary>
+        private class SettingColumn
+        {
+            public readonly string Name;
+            public readonly string Type;
+            public readonly string Seed;
+
+            public SettingColumn(string name, string type, string seed)
+            {
+                this.Name = name;
+                this.Type = type;
+                this.Seed = seed;
             }
         }
 
@@ -156,20 +243,20 @@
                 {
                     while (reader.Read())
                     {
-                        // IsDBNull checks column ordinals 0 to 7, which depend on the column order
-                        // in the CREATE TABLE statement, while the values are read by name. The
+                        // Columns are read by name only, because a column added to an existing
+                        // table comes last. DBNull turns into null through "as string". The
                         // initializer runs the length-checking setters, so a stored value that is
                         // too long throws here.
                         return new ConfigEmailClient()
                         {
-                            Instance = reader.IsDBNull(0) ? null : reader["Instance"] as string,
-                            param_Host = reader.IsDBNull(1) ? null : reader["param_Host"] as string,
-                            param_Port = reader.IsDBNull(2) ? (int?)null : (int)reader["param_Port"],
-                            param_FromMail = reader.IsDBNull(3) ? null : reader["param_FromMail"] as string,
-                            param_FromName = reader.IsDBNull(4) ? null : reader["param_FromName"] as string,
-                            param_User = reader.IsDBNull(5) ? null : reader["param_User"] as string,
-                            param_Password = reader.IsDBNull(6) ? null : reader["param_Password"] as string,
-                            param_Security = reader.IsDBNull(7) ? null : reader["param_Security"] as string,
+                            Instance = reader["Instance"] as string,
+                            param_Host = reader["param_Host"] as string,
+                            param_Port = reader["param_Port"] is DBNull ? (int?)null : (int)reader["param_Port"],
+                            param_FromMail = reader["param_FromMail"] as string,
+                            param_FromName = reader["param_FromName"] as string,
+                            param_User = reader["param_User"] as string,
+                            param_Password = reader["param_Password"] as string,
+                            param_Security = reader["param_Security"] as string,
                         };
                     }
                 }
@@ -232,16 +319,15 @@
                 {
                     while (reader.Read())
                     {
-                        // Ordinals 0 to 5 follow the column order of the ConfigEmailTest CREATE
-                        // TABLE statement.
+                        // Read by name only, as in SelectConfigInstance.
                         return new ConfigEmailTest()
                         {
-                            Instance = reader.IsDBNull(0) ? null : reader["Instance"] as string,
-                            param_To = reader.IsDBNull(1) ? null : reader["param_To"] as string,
-                            param_Cc = reader.IsDBNull(2) ? null : reader["param_Cc"] as string,
-                            param_Bcc = reader.IsDBNull(3) ? null : reader["param_Bcc"] as string,
-                            param_Subject = reader.IsDBNull(4) ? null : reader["param_Subject"] as string,
-                            param_Text = reader.IsDBNull(5) ? null : reader["param_Text"] as string,
+                            Instance = reader["Instance"] as string,
+                            param_To = reader["param_To"] as string,
+                            param_Cc = reader["param_Cc"] as string,
+                            param_Bcc = reader["param_Bcc"] as string,
+                            param_Subject = reader["param_Subject"] as string,
+                            param_Text = reader["param_Text"] as string,
                         };
                     }
                 }
